A rectangular element knows its length and width but cannot answer any geometric question about itself. The only geometry it offers is the attached solid shape, which is left out of serialization and so is missing on an element that has just been loaded. Callers should be able to ask an element for the area and diagonal of its rectangular face, for how far a point in the plane of the face lies outside it, and whether the point is on it, with or without a solid attached. Equality, saved data and existing members must behave as they do today.

The class describes itself as a rectangular element shape, yet what it holds in its own right is just dimensions and a position. Length and Width are plain automatic properties, and nothing in the class derives anything from them beyond comparing and hashing them. Anyone who needs the area of the face, or wants to know whether a point falls on it, has to redo the arithmetic outside or go through Shape.

Shape is a weak thing to depend on for this. Its backing field is marked NonSerialized and the property carries XmlIgnore, so neither binary nor XML serialization brings it back. After a load it is null until somebody assigns it again, while Length and Width survive. I know that ConventionalTransducerBuilder creates the element first and only then assigns a Shape built from a delegate, so even in normal construction there is a moment when the dimensions exist and the solid does not. The questions I want answered need nothing but the two dimensions.

One alternative is to rebuild Shape on demand when it is null. That would need knowledge of how the solid is made, which belongs to the builder, and it would turn a null that callers may test for into something else. Another is to pass the questions on to the solid, but that fails in exactly the case that matters. So I compute directly from Length and Width and leave Shape alone, apart from making its comment say that it is not serialized and that the footprint methods do not need it.

I call the rectangular face the footprint and give it four public operations: GetFootprintArea, GetFootprintDiagonal, GetDistanceToFootprint and FootprintContains. They are methods and not properties on purpose. The XML serializer would skip a property without a setter, but other tools that walk properties might not, and a method makes it plain that the value is derived and never stored. No instance field is added, and Length and Width stay automatic properties, because turning them into explicit fields would change the field names that binary serialization writes.

A point is given as two offsets from the centre of the footprint, one along the length and one along the width. I do not bring the element position into it. Whether a position denotes a centre or a corner is a convention that I would have to check elsewhere, and a wrong guess would give answers that look right and are shifted by half a side. A caller who knows the convention can subtract the position before asking. The comments on the methods, and those on Length and Width, state the reference so that nobody has to infer it.

The distance works one side at a time. For each offset I take its absolute value minus half the side, and treat anything below zero as zero. The two results are combined as the legs of a right triangle. That gives zero anywhere inside, a plain perpendicular distance beside an edge, and the true distance to the corner when both offsets overshoot. FootprintContains is then just that distance compared with a tolerance, so the two answers cannot disagree.

The tolerance deserves some care. Equality passes 1e-06 to the comparison helper for both dimensions, written out twice. A point on the edge should not drop out because of rounding, and it makes sense for the element to have one idea of what is negligible. I give that number a name, DimensionTolerance, and use it in both Equals calls and in the containment check. The value is the same, so equality gives the same results as before, and a constant takes no part in serialization.

Take an element with Length 10 and Width 6. Today the class can report those two numbers and nothing more about the size of the face. With the new methods the area is 60 and the diagonal is the square root of 136, about 11.66. The offsets 5 and 3 name a corner: both overshoots are zero, the distance is 0 and the point is contained. The offsets 8 and 7 overshoot by 3 and 4, so the distance is 5 and the point is outside. An offset of 5.0000005 along the length with 0 across the width overshoots by about 5e-07, which is within the tolerance and still counts as on the face.

An element with both dimensions at zero has an area of 0 and contains only its centre, give or take the tolerance. A NaN offset makes the distance NaN, and since comparing NaN with the tolerance is false, the point is reported as not contained. I add no checks for negative dimensions, because refusing them would be a new rule for existing callers. I write System.Math in full because the file also imports a namespace ending in Math, and the qualified name leaves no doubt about which one is meant.

I leave IConventionalRectangularElement as it is, since a new member there would break any other type that implements it. ConventionalTransducer exposes its RectangularElement as the concrete class, so the methods are reachable from a transducer without that. Tests should pin the 10 by 6 values above, including the corner and the diagonal distance past it, a point beside a single edge, negative offsets mirroring positive ones, and all four methods working with Shape left null. One more test should confirm that elements whose dimensions differ by well under 1e-06 still compare equal.

@@ -4,26 +4,33 @@
 namespace Minoza.BusinessCore.Conventional
 {
     /// <summary>
-    ///     Rectangular element shape.
+    ///     Rectangular element shape. The footprint is the flat rectangle spanned by
+    ///     the length and the width; its geometry is available without a solid shape.
     /// </summary>
     [Serializable]
     public class ConventionalRectangularElement : IConventionalRectangularElement
     {
+        /// <summary>
+        /// Differences up to this size are negligible, in the unit of length and width.
+        /// </summary>
+        private const double DimensionTolerance = 1e-06;
+
         [NonSerialized]
         private ITransformableSolid _shape;
 
         /// <summary>
-        /// Gets or sets the length.
+        /// Gets or sets the length, the footprint side that length offsets run along.
         /// </summary>
         public double Length { get; set; }
 
         /// <summary>
-        /// Gets or sets the width.
+        /// Gets or sets the width, the footprint side that width offsets run along.
         /// </summary>
         public double Width { get; set; }
 
         /// <summary>
-        /// Gets the shape.
+        /// Gets or sets the shape. It is not serialized, so it is null on a loaded element
+        /// until it is assigned again; the footprint methods do not need it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public ITransformableSolid Shape
@@ -57,6 +64,51 @@
             Shape = pulser.Shape;
         }
 
+        /// <summary>
+        ///     Gets the area of the footprint.
+        /// </summary>
+        public double GetFootprintArea()
+        {
+            return Length * Width;
+        }
+
+        /// <summary>
+        ///     Gets the diagonal of the footprint, its largest extent.
+        /// </summary>
+        public double GetFootprintDiagonal()
+        {
+            return System.Math.Sqrt(Length * Length + Width * Width);
+        }
+
+        /// <summary>
+        ///     Gets the distance from a point in the footprint plane to the footprint.
+        ///     Offsets are measured from the footprint centre, not from the element position.
+        /// </summary>
+        /// <param name="lengthOffset">The offset along the length.</param>
+        /// <param name="widthOffset">The offset along the width.</param>
+        /// <returns>Zero for a point on the footprint, otherwise the shortest distance to it.</returns>
+        public double GetDistanceToFootprint(double lengthOffset, double widthOffset)
+        {
+            double lengthOvershoot = GetOvershoot(lengthOffset, Length);
+            double widthOvershoot = GetOvershoot(widthOffset, Width);
+
+            return System.Math.Sqrt(lengthOvershoot * lengthOvershoot + widthOvershoot * widthOvershoot);
+        }
+
+        /// <summary>
+        ///     Tells whether a point, given as for <see cref="GetDistanceToFootprint"/>,
+        ///     lies on the footprint. The edges belong to it, within the tolerance.
+        /// </summary>
+        public bool FootprintContains(double lengthOffset, double widthOffset)
+        {
+            return GetDistanceToFootprint(lengthOffset, widthOffset) <= DimensionTolerance;
+        }
+
+        private static double GetOvershoot(double offset, double side)
+        {
+            return System.Math.Max(0.0, System.Math.Abs(offset) - side / 2.0);
+        }
+
         public bool Equals(IConventionalRectangularElement other)
         {
             if (other == null)
@@ -70,8 +122,8 @@
             }
 
             // Equality uses only length and width, with a 1e-06 tolerance.
-            return Comparison.AreApproximatelyEqual(Length, other.Length, 1e-06) &&
-                   Comparison.AreApproximatelyEqual(Width, other.Width, 1e-06);
+            return Comparison.AreApproximatelyEqual(Length, other.Length, DimensionTolerance) &&
+                   Comparison.AreApproximatelyEqual(Width, other.Width, DimensionTolerance);
         }
 
         public bool Equals(ConventionalRectangularElement other)
